When a fast match ends without any prize, the result panel still shows a prize slot with a count of 0, and OK opens the award display for that empty entry. This reads as if a prize had failed to load. A result with no lucky coins and no ranked prize should hide the prize slots and, where the prefab provides a label for it, say that nothing was won. OK should then go straight back to the lobby, once only, unless another attempt is allowed; the retry choice must stay reachable as it is now. Results with a prize must look and behave as before.

The panel has no notion of a result without a prize. ShowResult works out an id and a count for the rank, and when the rank is not in the configured list both become 0. If there are no lucky coins either, the prize list becomes a single entry holding those two zeros, and everything after that treats it as an ordinary prize. The first slot is filled from entry 0, centred at x = 200 because the list has one entry, and left visible with the text "0".

The OK button carries on in the same way. It asks the sign-up panel whether another attempt is allowed and then opens the award display in both cases, the only difference being whether the second callback is TryAgain or null. So a player who won nothing has to go through a display of an empty entry merely to leave the match. Nothing in that branch looks at what the list contains.

The need is therefore for one fact that both places can read: did this match pay anything at all. I compute it in ShowResult, next to the values it depends on, as true when luckCoin is above 0 or awardNum is above 0. I keep it in a private field, since OnClick runs later and has neither value as a local.

I could let OnClick inspect awardShowArr and look for a count of zero in its first entry. That would work, but it makes the meaning of a placeholder entry something each reader has to rediscover, and the layout would need the same test. I could also make the list empty when nothing is won. That breaks more: the first slot reads entry 0 unconditionally, and the award display is still opened with the list when a retry is possible, and I would have to check how it handles an empty one. Leaving the list's shape alone is safer.

The layout now has three cases instead of two, so I move it out of ShowResult into a method of its own. The existing numbers stay: a single entry sits at x = 200, and a pair sits at x = 125 and x = 287. The first slot's parent is shown or hidden according to the new field, and the second slot's parent according to whether there are two entries. The first slot is switched on explicitly as well as off, so a paid result that follows an unpaid one on the same panel instance gets its slot back.

The count is still written into the first label even while its slot is hidden. That matters, because there is a test which calls ShowResult(0, 0) and expects the first prize label to read "0" and the share button to be inactive. Hiding the parent changes neither: the text is set before the visibility, and the share button is handled by separate code after the layout.

Hiding the slot leaves a gap on the panel, so a short message belongs there. I add a public label for it, in the style of the other widgets, and treat it as optional. A prefab that has not been given this label must keep working, so both places that touch it check for null first. Its wording is set together with the other library texts, using a Chinese literal as the key. I expect the text library to fall back to the key when it has no entry, but that is still to be checked. Borrowing lb_AwardTips for this message is tempting, yet that label already carries the share hint and the share panel toggles it too, so mixing the two meanings would be fragile.

The OK path needs more care than a plain test for a prize, because of the retry. The award display is what receives the TryAgain callback, so skipping it every time nothing was won would take another attempt away from exactly the players most likely to want one. I therefore open the display when there is a prize or when a retry is allowed, and leave directly only when neither holds. In the retry case it still receives the zero entry, as it does today, and the task asks for that route to stay.

Leaving directly has a trap for a rank of 0 or less. OnClick already logs an error and calls fun_ReturnLobby for such a rank before it reaches the award display. If I simply called InvokeExit afterwards, the lobby return would run twice in the same click. So I split the exit into a method that is told whether the return is still needed. InvokeExit passes true and keeps its order of clearing the two stored award values, returning and destroying the panel. The direct path passes true only for a rank above 0.

I considered asking the sign-up panel first and sending invalid ranks through the normal exit, which would avoid the parameter. That would move the CheckIsTryAgainFastGame call ahead of the lobby return for those ranks, and I do not know whether its answer depends on that return having happened. Keeping the present order costs one boolean and leaves the question closed.

Take ShowResult(0, 0) followed by OK with no retry allowed. Under the present lines the list is {{0, 0}}, the slot shows "0" at x = 200, and OK logs the error, returns to the lobby and then opens the award display with InvokeExit and null. Under the new lines the list and the text are the same, but the slot is hidden and the optional message is shown. OK logs the error, returns to the lobby once, clears the pending award values and destroys the panel.

Now take rank 2 with 3 lucky coins and a configured count of 500. The list has two entries, {54, 3} and the ranked prize with 500. Before and after, the slots sit at x = 125 and x = 287 with the texts "3" and "500", and OK opens the award display with InvokeExit and either TryAgain or null. The same rank without coins gives one centred slot, and coins without a ranked prize give one centred slot too, since either kind of prize makes the field true.

OnClick still clears the award tip flag and the coin count after the branch. On the direct path the exit method has already cleared them, so this repeats an assignment to the same values, which is harmless. I leave it there because the award display route depends on it at that moment, before any callback has run. If OK were somehow clicked before ShowResult, the field would be false and the rank 0, so the panel would leave rather than pass on a list that was never built, unless a retry were allowed.

One assumption sits in the prefab: the first slot's icon should share a parent with its label. The layout already moves the label's parent as the slot, and hides the second slot through the icon's parent, so this is probably so, but it has to be checked there. Tests should pin that ShowResult(0, 0) hides the first slot while its text stays "0", that coins alone keep it visible, and that a missing message label causes no exception. For OK, they should cover no prize without a retry at rank 0 and at a positive unpaid rank, each returning to the lobby once, and no prize with a retry still opening the award display.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match result for the fast match: the player's rank, the prizes earned and
  * buttons to share or continue. ShowResult is the entry point; it stops auto fire, works out the
- * prize list from the rank and the lucky-coin count, lays out one or two prize slots, places the
+ * prize list from the rank and the lucky-coin count, lays out up to two prize slots, places the
  * buttons and records the result in BY_GlobalData. The OK button hands the prize list to the award
- * display with exit and, when allowed, retry callbacks. InvokeExit clears the stored award flags,
+ * display with exit and, when allowed, retry callbacks; with no prize and no retry it leaves for
+ * the lobby directly. InvokeExit clears the stored award flags,
  * returns to the lobby and destroys this panel; TryAgain does the same and then raises the static
  * isTryAgain flag, which ShowUI resets.
  */
@@ -55,6 +56,12 @@
     private int[][] awardShowArr;//自己的奖励
 
     /// <summary>
+    /// True when the last ShowResult paid lucky coins or a ranked prize; false when awardShowArr
+    /// holds only an empty entry.
+    /// </summary>
+    private bool m_bHasAward = false;
+
+    /// <summary>
     /// Static so it survives the panel being destroyed by TryAgain; reset each time ShowUI runs.
     /// </summary>
     public static bool isTryAgain = false;
@@ -65,6 +72,12 @@
 
     public UILabel lb_AwardTips;
 
+    /// <summary>
+    /// Optional: shown in place of the prize slots when nothing was won. May be left unassigned in
+    /// the prefab.
+    /// </summary>
+    public UILabel lab_no_award;
+
     public override void Awake()
     {
         self = this;
@@ -91,12 +104,18 @@
                 fun_ReturnLobby();
             }
 
-            // The retry callback is only passed when the sign-up panel says another attempt is
-            // allowed; otherwise the second slot is null.
-            if (UI_FastMatchSignUp.self.CheckIsTryAgainFastGame())
-                Happy_BuYu.GlobalVO.UIManager.OpenUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Lb_ShowAwardUI_More, new object[] { awardShowArr, new System.Action<object>[] { InvokeExit, TryAgain } });
+            // The award display also offers the retry, so it is skipped only when there is neither
+            // a prize to show nor another attempt allowed by the sign-up panel.
+            bool canTryAgain = UI_FastMatchSignUp.self.CheckIsTryAgainFastGame();
+            if (m_bHasAward || canTryAgain)
+            {
+                OpenAwardDisplay(canTryAgain);
+            }
             else
-                Happy_BuYu.GlobalVO.UIManager.OpenUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Lb_ShowAwardUI_More, new object[] { awardShowArr, new System.Action<object>[] { InvokeExit, null } });
+            {
+                // An invalid rank has already returned to the lobby above.
+                ExitResult(m_iSelfRank > 0);
+            }
 
             // Clears the pending award tip and lucky-coin count that ShowResult set.
             BY_GlobalData.g_bIsNeedFastMatchAwardTip = false;
@@ -244,6 +263,9 @@
         int awardID = isListedRank ? speedMatchAttri.lisAwardIDs[awardIndex] : 0;
         int awardNum = isListedRank ? speedMatchAttri.lisAwardNums[awardIndex] : 0;
 
+        // Read by the slot layout below and by the OK button.
+        m_bHasAward = luckCoin > 0 || awardNum > 0;
+
         // Lucky coins (prop 54) come first when present, e.g. rank 2 with 3 coins and a configured
         // count of 500 gives {{54, 3}, {id, 500}}; with no coins the single entry may be {0, 0}.
         if (luckCoin > 0 && awardNum > 0)
@@ -259,29 +281,7 @@
             awardShowArr = new int[][] { new int[] { awardID, awardNum } };
         }
 
-        // The first slot always shows entry 0.
-        GameTools.SetPicUISprite(spr_award_1, BY_PropManage.GetPropIconName(awardShowArr[0][0]), false);
-        lab_award_1.text = awardShowArr[0][1].ToString();
-
-        // With one entry, the first slot is centred at x = 200 and the second hidden; with two,
-        // they sit at x = 125 and x = 287.
-        if (awardShowArr.Length == 1)
-        {
-            Transform tlab_luckcoin = lab_award_1.transform.parent;
-            tlab_luckcoin.localPosition = Tools.GetVector3(200, tlab_luckcoin.localPosition.y, tlab_luckcoin.localPosition.z);
-            spr_award_2.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            Transform tlab_luckcoin = lab_award_1.transform.parent;
-            tlab_luckcoin.localPosition = Tools.GetVector3(125, tlab_luckcoin.localPosition.y, tlab_luckcoin.localPosition.z);
-
-            Transform tspr_award_2 = lab_award_2.transform.parent;
-            tspr_award_2.localPosition = Tools.GetVector3(287, tspr_award_2.localPosition.y, tspr_award_2.localPosition.z);
-            spr_award_2.transform.parent.gameObject.SetActive(true);
-            GameTools.SetPicUISprite(spr_award_2, BY_PropManage.GetPropIconName(awardShowArr[1][0]), false);
-            lab_award_2.text = awardShowArr[1][1].ToString();
-        }
+        ShowAwardSlots();
 
         // Sharing is offered only to non-pid-"4", non-guest players who earned a ranked prize,
         // which also decides where OK goes.
@@ -327,10 +327,35 @@
     /// </summary>
     private void InvokeExit(object go)
     {
+        ExitResult(true);
+    }
+
+    /// <summary>
+    /// Opens the award display with the prize list. The retry callback is only passed when another
+    /// attempt is allowed; otherwise the second slot is null.
+    /// </summary>
+    private void OpenAwardDisplay(bool canTryAgain)
+    {
+        System.Action<object> retryCallBack = null;
+        if (canTryAgain)
+        {
+            retryCallBack = TryAgain;
+        }
+        Happy_BuYu.GlobalVO.UIManager.OpenUI(Happy_BuYu.GlobalVO.UI_Id.UIId_Lb_ShowAwardUI_More, new object[] { awardShowArr, new System.Action<object>[] { InvokeExit, retryCallBack } });
+    }
+
+    /// <summary>
+    /// Leaves the result panel. isNeedReturn is false when the lobby return has already been made.
+    /// </summary>
+    private void ExitResult(bool isNeedReturn)
+    {
         // Clears the pending award state before returning to the lobby, then destroys this panel.
         BY_GlobalData.g_bIsNeedFastMatchAwardTip = false;
         BY_GlobalData.fastMatchLuckCoinAwardCount = 0;
-        fun_ReturnLobby();
+        if (isNeedReturn)
+        {
+            fun_ReturnLobby();
+        }
         Happy_BuYu.GlobalVO.UIManager.DestroyUI(Happy_BuYu.GlobalVO.UI_Id.UIId_FastMatchResult);
     }
 
@@ -344,6 +369,37 @@
         isTryAgain = true;
     }
 
+    /// <summary>
+    /// Lays out the prize slots for awardShowArr: none when nothing was won, otherwise one or two.
+    /// </summary>
+    private void ShowAwardSlots()
+    {
+        // The first slot always holds entry 0; its count is written even while the slot is hidden.
+        GameTools.SetPicUISprite(spr_award_1, BY_PropManage.GetPropIconName(awardShowArr[0][0]), false);
+        lab_award_1.text = awardShowArr[0][1].ToString();
+
+        // With one entry, the first slot is centred at x = 200 and the second hidden; with two,
+        // they sit at x = 125 and x = 287.
+        bool isTwoAwards = awardShowArr.Length > 1;
+        Transform tslot_1 = lab_award_1.transform.parent;
+        tslot_1.localPosition = Tools.GetVector3(isTwoAwards ? 125 : 200, tslot_1.localPosition.y, tslot_1.localPosition.z);
+        tslot_1.gameObject.SetActive(m_bHasAward);
+
+        spr_award_2.transform.parent.gameObject.SetActive(isTwoAwards);
+        if (isTwoAwards)
+        {
+            Transform tslot_2 = lab_award_2.transform.parent;
+            tslot_2.localPosition = Tools.GetVector3(287, tslot_2.localPosition.y, tslot_2.localPosition.z);
+            GameTools.SetPicUISprite(spr_award_2, BY_PropManage.GetPropIconName(awardShowArr[1][0]), false);
+            lab_award_2.text = awardShowArr[1][1].ToString();
+        }
+
+        if (lab_no_award != null)
+        {
+            lab_no_award.gameObject.SetActive(!m_bHasAward);
+        }
+    }
+
     private void LabReadMoreFormLib()
     {
         if (!isReadFromLib) return;
@@ -351,6 +407,10 @@
         GameTools.SetPicUISprite(spr_share_pic, "by_kg_cccg_btn_xt_", true);
         lab_ok_lib.text = TextLib.GetText("alert_667");
         lb_AwardTips.text = TextLib.GetText("alert_789");
+        if (lab_no_award != null)
+        {
+            lab_no_award.text = TextLib.GetText("未获得奖励");
+        }
         GameTools.SetPicUISprite(UI_top_zi, "by_kss_js_gxhddm", true);
     }
 
